A record here carries fourteen nullable decimal amounts, but there is no way to add records up. Anyone who needs a total line for several records has to sum each amount by hand, and can easily miss one or turn an amount nobody filled in into a zero. We want to add one record's amounts to another, and to build a total record from a sequence under keys the caller chooses. Amounts set in no record must stay empty, and text fields and Timestamp must not be carried over. Mixing records of different Jahr or ConnID must be refused with an ArgumentException.

The class is a flat record: four key fields, some text, a Timestamp and a long run of nullable decimals. The comment above AfAAusRechtsnachfolge describes how every amount is exposed, as a settable nullable property plus a read-only "…Value" twin. That suits reading one amount from one record, but nothing treats the amounts as a group, and adding records together needs exactly that.

The nearest starting point today is Create. It builds an item from kto, anlage, jahr and connID, sets Adapter and returns it. For a total line, that gives a caller the right keys and a place to put the sums, but no sums. The caller still has to write out one addition per amount, fourteen in all, and nothing would point out a forgotten one.

The second trap is the choice between the two views of each amount. Summing through the "…Value" properties means working with plain decimals, so a total ends up with a number even where no record holds one. Summing through the nullable properties with the plus operator goes wrong the other way, because a null on either side makes the result null. Neither is what a total should say.

The rule I want is simple: an amount in the total is set if at least one source record has it set, and it is then the sum of the set values. If no record has it, the total leaves it alone. So AddAmounts reads the source through GetNullableDecimal, skips a null, and otherwise writes the target's current value, or zero if it has none, plus the source value.

To cover all amounts without fourteen near-identical statements, I keep their field IDs in one private array, AmountFieldIDs, next to the constants. The properties already read and write the store by field ID, so looping over those strings uses the same storage path as the properties. The array stays private because its elements could otherwise be overwritten from outside.

The cost of a list is that a new amount can be added as a property and forgotten there. The comment describing the pair pattern is where someone adding an amount is likely to look, so I extend it to say that the field belongs in AmountFieldIDs too. Finding the fields by reflection over decimal properties would avoid the list, but it would tie the sums to property names, which differ from some field IDs in their first letter, such as kumAfA.

Not every pair of records may be added. Amounts of different years describe different periods, and ConnID is part of the key, so I take it to separate sets of rows that do not belong together. AddAmounts therefore compares Jahr and ConnID first and throws an ArgumentException on a mismatch. The check runs before the loop, so a refused record leaves the target as it was. Kto and Anlage are deliberately not compared, since totalling across them is the whole point.

On top of that sits CreateTotal, a static method with the same leading parameters as Create plus a sequence of items. It calls Create, so the total gets its four keys and its adapter in the usual way, and then calls AddAmounts for each item. If one item is refused, the exception leaves the method and no half-summed record is returned. It saves nothing itself; whether the total is stored or only displayed remains the caller's decision.

The keys come from the caller rather than from the first item. The first item's Anlage would make the total look like that one record, and an empty sequence would have no key at all. With explicit keys, an empty sequence simply gives what Create gives: an item with its keys and adapter set and no amounts.

Take two records with Kto "1000", Jahr 2020 and ConnID 5. A1 has Zugang 500.00 and Umbuchung -100.00, A2 has Zugang 250.00, and neither has an Abgang. At present, Create with "1000", "SUM", 2020 and 5 returns an item holding only its keys, and the rest is up to the caller. With CreateTotal and the same keys, Zugang comes out as 750.00, Umbuchung as -100.00, and Abgang is not written and remains null. Adding the nullable Umbuchung values directly would have given null, because A2 has none.

Now let a third record, A3, have Jahr 2019 and Zugang 40.00. Summing by hand today, nothing would object and Zugang would become 790.00. In the new code, AddAmounts compares 2019 with 2020 and throws before it touches any amount. A caller working through AddAmounts directly still holds a target with 750.00 after catching the exception.

The text fields and Timestamp are not in the array, so they are never copied. A description belongs to one record and would mislead on a total, and a byte array cannot be summed. A caller who wants a caption on the total can set it afterwards.

Existing callers are unaffected, since Create keeps its signature and body. The factory passes Create the adapter and the four keys, and that call still means the same. TempAnlagenspiegelSet derives from an EntitySet of this item type, which is probably enumerable and so could be passed straight to CreateTotal; that still has to be checked. I take IEnumerable rather than the set type so that a list of selected records works as well, which is why System.Collections.Generic is needed.

A test should pin down the mixed case above, with 750.00, -100.00 and a null Abgang, and should give each of the fourteen amounts a distinct value so that a missing or doubled entry in the array shows up. It should also cover an empty sequence, a source amount of zero, which must give zero and not null, and a mismatch in Jahr and in ConnID separately, each leaving the target unchanged. Finally, it should confirm that the source records keep their values and that Timestamp stays unset on the total.

@@ -5,9 +5,12 @@
  * clause names in the Fetch query, so each one is both a storage key and a filter column. The
  * static Create, Fetch and Delete methods take an IEntityAdapter and the four key values in the
  * keyed constructor's order. They build either an item or a QueryParameterList from those values
- * and hand it to the adapter.
+ * and hand it to the adapter. AddAmounts sums the decimal amounts of another record with the
+ * same Jahr and ConnID into this one, and CreateTotal builds a total record from a sequence of
+ * such records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.Core.Data;
 using Renlarex.Core.ComponentModel;
@@ -52,6 +55,28 @@
 		public const string AfAAbgangFieldID = "AfAAbgang";
 		public const string AfAUmbuchungFieldID = "AfAUmbuchung";
 		public const string TimestampFieldID = "Timestamp";
+		
+		/// <summary>
+		/// The fields that AddAmounts sums. Every decimal amount of the record belongs in this list.
+		/// The key fields, the text fields and the Timestamp do not, because they cannot be added up.
+		/// </summary>
+		private static readonly string[] AmountFieldIDs = new string[]
+		{
+			AfAAusRechtsnachfolgeFieldID,
+			AnschaffungskostenFieldID,
+			AnschaffungskostenEndeFieldID,
+			ZugangFieldID,
+			AbgangFieldID,
+			UmbuchungFieldID,
+			ZuschreibungFieldID,
+			kumAfABeginnFieldID,
+			kumAfAFieldID,
+			RestbuchwertFieldID,
+			kumRestbuchwertFieldID,
+			AfAFieldID,
+			AfAAbgangFieldID,
+			AfAUmbuchungFieldID
+		};
 		#endregion
 		#region constructors
 		
@@ -189,7 +214,9 @@
 		/// <summary>
 		/// Every decimal amount from here on follows the same pair pattern. A settable nullable
 		/// property reads through GetNullableDecimal, and a read-only "…Value" property reads the
-		/// same field through GetDecimal for callers that want a plain decimal.
+		/// same field through GetDecimal for callers that want a plain decimal. The field ID of each
+		/// amount is also listed in AmountFieldIDs. An amount that is missing there is left out of
+		/// the sums built by AddAmounts and CreateTotal.
 		/// </summary>
 		public decimal? AfAAusRechtsnachfolge
 		{
@@ -521,6 +548,30 @@
 		#endregion
 		#region operations
 		/// <summary>
+		/// Adds every decimal amount of source to the same amount of this item. An amount that is
+		/// null in source is skipped, so an amount that is null in both items stays null instead of
+		/// becoming zero. The key fields, the text fields and the Timestamp are not touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// source has another Jahr or ConnID than this item. No amount has been changed then.
+		/// </exception>
+		public void AddAmounts(TempAnlagenspiegelItem source)
+		{
+			if (source.Jahr != Jahr || source.ConnID != ConnID)
+			{
+				throw new ArgumentException("Amounts can only be added from a record with the same Jahr and ConnID.", "source");
+			}
+			foreach (string fieldID in AmountFieldIDs)
+			{
+				decimal? amount = source.GetNullableDecimal(fieldID);
+				if (amount.HasValue)
+				{
+					this[fieldID] = GetNullableDecimal(fieldID).GetValueOrDefault() + amount.Value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns this concrete item type for the base class to use.
 		/// </summary>
 		public override Type EntityType
@@ -542,6 +593,25 @@
 			TempAnlagenspiegelItem item = new TempAnlagenspiegelItem(kto, anlage, jahr, connID);
 			item.Adapter = adapter;
 			return item;
+		}
+		
+		/// <summary>
+		/// Builds an item through Create and adds the amounts of all given items to it. The four key
+		/// values are those of the total itself, so kto and anlage may differ from the summed items,
+		/// while jahr and connID must match them. Nothing is saved, and the text fields of the
+		/// total are left unset. An empty sequence gives an item without any amounts.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the items has another Jahr or ConnID than the total.
+		/// </exception>
+		public static TempAnlagenspiegelItem CreateTotal(IEntityAdapter adapter, string kto, string anlage, short jahr, int connID, IEnumerable<TempAnlagenspiegelItem> items)
+		{
+			TempAnlagenspiegelItem total = TempAnlagenspiegelItem.Create(adapter, kto, anlage, jahr, connID);
+			foreach (TempAnlagenspiegelItem item in items)
+			{
+				total.AddAmounts(item);
+			}
+			return total;
 		}
 		
 		/// <summary>
